Editing a test standard can silently lose work. If the record is changed elsewhere while the dialog is open, saving writes the values loaded earlier over the newer ones. If the record is gone, the dialog opens with blank fields and a save goes ahead as if it existed.

When modifying, tell the user if the record no longer exists, both on opening and on saving, and refuse that save. If its name or remark changed since opening, hold the save, warn, refresh whichever field the user left untouched, keep typed changes, and let the next save proceed. Adding must work as before.

On first load in modify mode the page fetches the record by `testStandardId` and copies its name and remark into the two text boxes. After that nothing remembers what was loaded. The save handler checks the permission and goes straight on to the duplicate-name query; as the opening comment of the file puts it, it then updates or inserts, logs and closes. So the text boxes are the only state, and they mix two things: what the user typed, and what happened to be stored when the dialog opened.

That mix is the cause of the lost update. Say a record holds the name "GB/T 1" and the remark "old". One user opens it, and meanwhile someone else changes the remark to "new". The first user only alters the name to "GB/T 2" and saves. Under the present lines nothing between the permission check and the name query looks at the stored record, so the save carries "GB/T 2" with "old", and the other person's remark is probably overwritten without a word.

The missing record is the simpler half. Today an id with no match just leaves both fields empty, as the comment there says, and the user sees what looks like a blank form. On save, the duplicate query only asks whether another record has the name, so a vanished record raises no objection. The update then most likely finds nothing to change, or fails inside the service. I want a warning on opening and a refusal on saving, since the record can also disappear while the dialog is open.

To detect a change I need the opened values to survive the postback. I keep them in view state as `OpenedName` and `OpenedRemark`, next to the page they belong to. A version column would be the classic answer, but it means altering the table and the model for a record with two editable fields. Comparing the two values directly is enough. It also ignores a change that was put back before the save, which is harmless. Both values are kept exactly as loaded, so a null remark compares equal to a null remark and does not cause a false warning.

For the conflict itself I considered simply refusing, or reloading the whole record. Refusing with no refresh would leave the user to close, reopen and retype; reloading everything would throw away their text. Deciding field by field is better. If the text box still equals the opened value, ignoring surrounding spaces, the user did not touch it and it takes the stored value. Otherwise the typed text stays. In the example, the first save now stops with a warning, the name box still shows "GB/T 2", and the remark box changes to "new". The opened values move to "GB/T 1" and "new", so a second save passes the check and carries both people's changes.

Moving the opened values forward matters, because without it every later save would hit the same warning and the dialog could never finish. If a third change arrives between the two saves, the comparison fails again and the user is warned again, which is right. When both people changed the same field, the typed text wins on the second save. The message asks the user to check before saving, but it does not show the other value. I leave stored text out of the alert, as I would have to be sure how the control renders it.

The check sits after the permission test, so a user without the right still gets that message first, and before the duplicate query, so a stale name is settled before it is compared with other records. It runs only when the id is neither null nor empty, the same test the permission label uses. The listing page opens this dialog for a new record without any id, so adding never reaches the check and gives what it gives today. The opening comment of the file needs a few words as well, since it lists what a save verifies.

Two limits remain. There is still a short gap between the check and the write, in which another save could slip through; closing it needs support in the database, and the gap is far smaller than the time a dialog stays open. I also have to check that `GetTestStandardById` reads fresh values in each request. If the data context were kept across requests it could return an older copy, and the check would then miss a change, which is no worse than now.

Tests should pin down the sequence rather than single calls: an untouched record saves at once; a remark changed elsewhere stops the first save, refreshes the remark and keeps a typed name; the second save then succeeds. A deleted record should warn on opening and refuse on saving. A record with a null remark should save without a warning, and an add with a missing or empty id should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a test standard record in a dialog, choosing the mode by whether the
  * testStandardId request parameter is present. On first load it fills the name and remark from the
- * stored record. On save it checks the user's add or modify permission and rejects a name already
+ * stored record. On save it checks the user's add or modify permission, holds back a modification
+ * whose record is gone or has changed since it was opened, and rejects a name already
  * used by another record. It then updates or inserts, logs the action with the same mode label,
  * and closes the dialog.
  */
@@ -12,6 +13,20 @@
 {
     public partial class TestStandardEdit : PageBase
     {
+        // The stored values the user started from, kept across postbacks so that a save can tell
+        // whether the record has changed in the meantime. Both stay null in add mode.
+        private string OpenedName
+        {
+            get { return (string)ViewState["OpenedName"]; }
+            set { ViewState["OpenedName"] = value; }
+        }
+
+        private string OpenedRemark
+        {
+            get { return (string)ViewState["OpenedRemark"]; }
+            set { ViewState["OpenedRemark"] = value; }
+        }
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,16 +40,55 @@
                 if (!string.IsNullOrEmpty(testStandardId))
                 {
                     Model.Base_TestStandard testStandard = BLL.Base_TestStandardService.GetTestStandardById(testStandardId);
-                    // An id with no matching record leaves both fields empty.
                     if (testStandard != null)
                     {
                         this.txtTestStandardName.Text = testStandard.TestStandardName;
                         this.txtRemark.Text = testStandard.Remark;
+                        this.OpenedName = testStandard.TestStandardName;
+                        this.OpenedRemark = testStandard.Remark;
+                    }
+                    else
+                    {
+                        // Both fields stay empty, and the save handler refuses this id as well.
+                        Alert.ShowInTop("该检测标准已不存在！", MessageBoxIcon.Warning);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 检查所修改的记录是否仍存在，且打开后未被修改
+        /// </summary>
+        /// <param name="testStandardId"></param>
+        /// <returns>可以继续保存时返回 true</returns>
+        private bool CheckOpenedRecord(string testStandardId)
+        {
+            Model.Base_TestStandard current = BLL.Base_TestStandardService.GetTestStandardById(testStandardId);
+            if (current == null)
+            {
+                Alert.ShowInTop("该检测标准已不存在！", MessageBoxIcon.Warning);
+                return false;
+            }
+            if (current.TestStandardName == this.OpenedName && current.Remark == this.OpenedRemark)
+            {
+                return true;
+            }
+            // A field the user left as opened takes the stored value; a changed one keeps its text.
+            if (this.txtTestStandardName.Text.Trim() == (this.OpenedName ?? string.Empty).Trim())
+            {
+                this.txtTestStandardName.Text = current.TestStandardName;
+            }
+            if (this.txtRemark.Text.Trim() == (this.OpenedRemark ?? string.Empty).Trim())
+            {
+                this.txtRemark.Text = current.Remark;
+            }
+            // The next save is compared with these values, so it goes through once the user agrees.
+            this.OpenedName = current.TestStandardName;
+            this.OpenedRemark = current.Remark;
+            Alert.ShowInTop("该检测标准在打开后已被修改，未改动的内容已更新，请核对后再保存！", MessageBoxIcon.Warning);
+            return false;
+        }
 
         /// <summary>
         /// 保存按钮事件
@@ -49,6 +103,10 @@
             if (!BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "E89298B1-10C7-4265-94E5-BE814B5C324F", string.IsNullOrEmpty(testStandardId) ? "增加" : "修改"))
             {
                 Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!string.IsNullOrEmpty(testStandardId) && !this.CheckOpenedRecord(testStandardId))
+            {
                 return;
             }
             // The name is compared after trimming; in edit mode the record's own id is excluded,
